A container used as a sub-control of another container does not work properly. If it initialises before the outer container, its own sub-controls never reach the form and keep positions worked out before it was moved. If it initialises afterwards, the outer offset is counted twice and they land too far right and down.

Sub-controls of a nested container should appear on the form directly after it in drawing order, at the right place inside it, in either order. Placing an ordinary form control that is already on the form should leave it alone. Containers that are not nested must behave as today.

The class has two jobs that matter here: putting sub-controls on the owning form, and converting container-relative bounds to form coordinates. Both are written with one level in mind. As soon as a sub-control is itself a RenderableContainerControlCF, each job goes wrong, and which failure appears depends on whether the inner or the outer container finishes initialising first.

Placement comes first. AddSubControls returns at once while OwnerForm is null. An inner container that has not been attached yet has no form, so its own call does nothing. Later the outer container hands it OwnerForm, ScreenOwnerName and Parent, and the loop moves straight on to the next child. Nothing in these lines goes back to the inner container's list, so its sub-controls stay off the form unless some other code calls AddSubControls again.

The typical caller makes this easy to hit. IncDecDateTimePickerControlCF lays out its buttons, its picker and its dummy in EndInit and then calls AddSubControls there. Put such a control inside another container, let it initialise first, and that call finds no form.

Positions fail in the same sequence. LayoutControl converts the bounds once and writes Left, Top, Width and Height to the target, without keeping the relative bounds. If the inner container sits at (0,0) when it lays out a child with bounds (2,3,20,10), the child gets exactly (2,3,20,10). When an outer container at (100,40) then lays the inner one out at (10,5,50,20), the inner one moves to (110,45), but its child stays at (2,3).

The opposite sequence fails differently. Here the inner container is already at (110,45) and its Parent is the outer one. OffsetByParent starts from Left and Top, which are form coordinates by now, and then adds the parent's (100,40) again. The offset becomes (210,85) and the child ends up at (212,88) where (112,48) is right. The walk treats every Left and Top as relative to the parent, while LayoutControl stores absolute ones.

I see two ways to settle that contradiction. One is to let LayoutControl store relative coordinates and convert when drawing. That would change what Left and Top mean for every laid out object, and an ordinary Control added to the form's Controls needs form coordinates in any case. So I keep the stored values absolute and teach the walk when to stop.

For that the container needs to know which objects it has laid out. I keep a dictionary from laid out object to the relative bounds last passed in. It answers both open questions: an object with an entry in its parent container already has form coordinates, so the walk ends there, and the stored rectangle is what has to be applied again after a move. A separate boolean on the inner container would answer only the first question, and it would miss a plain BaseObject that a container has laid out and that is itself somebody's parent.

With the dictionary, both sequences give the same answer. In the first, laying out the inner container sets it to (110,45) and then applies its remembered (2,3,20,10) again, which yields (112,48,20,10). In the second, the walk sees that the outer container has an entry for the inner one, adds nothing beyond (110,45), and again yields (112,48,20,10). The example in the comment on OffsetByParent, a container at (10,5) whose parent at (100,40) has not laid it out, still gives (112,48,20,10) by summing both levels.

Two details of order matter. The entry has to be written before the bounds are applied, because applying them to a nested container immediately triggers its own conversion, and that conversion asks the parent for the entry. And the second application must not go through LayoutControl itself, since that would write to the dictionary while it is being walked. I therefore split the conversion and assignment into a private method, and walk a copy of the entries in case a bounds setter causes another layout call.

LayoutControl silently ignores anything that is neither a BaseObject nor a Control, and that includes null. A null key would make the dictionary throw, so the type check now comes before the entry is recorded. Such arguments are still ignored, and no entry is kept for them.

For placement, I move the loop into a private method that takes the starting index and returns the next free one. AddSubControls keeps its signature and its early return, and starts at the same index as before. After a nested container has been given its form and parent, the loop places that container's sub-controls from the current index and continues from the returned one. Take an outer container at index 0 with sub-controls A, inner and B, where inner holds n1 and n2. Today the order is outer, A, inner, B; it becomes outer, A, inner, n1, n2, B. Calling the inner AddSubControls instead would insert at the right spot but leave the outer index pointing in front of n1, so B would land between inner and its content.

An inner container can now be served twice: once by the outer one and once by its own call in EndInit. For a plain Control the present code calls OwnerForm.Controls.Add every time, which at best reorders the control and may be refused on a compact platform. I check Controls.Contains first, so a control that is already there keeps its position in the collection. That is a small visible change for anyone who calls AddSubControls repeatedly.

There are limits I accept. Only positions follow a move: if the outer container gives the inner one a different size, the inner relative bounds are not recomputed, because only the subclass knows how it divides its area. A child whose Left was set by hand after its layout goes back to its remembered bounds when its container is laid out again. Moving a container by assigning Left directly still does not carry its children along, as today. A container that laid out itself would now recurse without end, but that call has no sensible meaning.

Tests should pin down both initialisation orders with the numbers above, expecting (112,48,20,10) each time, and the drawing order with a sibling after the nested container. I also want a case with three levels, one where the same container is laid out twice with different bounds, one where an ordinary Control inside the inner container is placed by both calls and appears once in Controls, and one that passes null to LayoutControl. A single container without nesting should keep its present positions and order.

@@ -20,6 +20,13 @@
         /// `Color.Empty` makes the next read return black.
         /// </summary>
         private Color mForeground = Color.Empty;
+
+        /// <summary>
+        /// Container-relative bounds last passed to `LayoutControl`, by laid out object. `Left` and
+        /// `Top` of every object listed here are in form coordinates.
+        /// </summary>
+        private readonly Dictionary<object, Rectangle> mLayoutBounds = new Dictionary<object, Rectangle>();
+
         private List<object> mSubControls;        
         
         protected override void DrawIndicator(OffscreenGraphics g)
@@ -47,16 +54,24 @@
 
         protected void AddSubControls()
         {
-            // Nothing is placed until `OwnerForm` is set.
+            // Nothing is placed until `OwnerForm` is set. A nested container gets its form, and its
+            // sub-controls get their place, when the enclosing container is placed.
             if(OwnerForm == null)
             {
                 return;
             }
 
-            // Children are inserted starting right after this container, and `z++` keeps them in
-            // list order.
-            int z = OwnerForm.DrawingPrimitives.IndexOf(this) + 1;
-
+            // Children are inserted starting right after this container.
+            PlaceSubControls(OwnerForm.DrawingPrimitives.IndexOf(this) + 1);
+        }
+
+        /// <summary>
+        /// Places the sub-controls on the form. `BaseObject` children are inserted from index `z`
+        /// on, and `z++` keeps them in list order. A nested container is followed directly by its
+        /// own sub-controls. Returns the index after the last inserted object.
+        /// </summary>
+        private int PlaceSubControls(int z)
+        {
             foreach(var control in SubControls)
             {
                 var baseObject = control as BaseObject;
@@ -69,7 +84,12 @@
                     {
                         continue;
                     }
-                    OwnerForm.Controls.Add(c);
+                    // The sub-controls of a nested container can be placed by the enclosing
+                    // container and again by its own `AddSubControls` call.
+                    if(!OwnerForm.Controls.Contains(c))
+                    {
+                        OwnerForm.Controls.Add(c);
+                    }
                     continue;
                 }
 
@@ -87,26 +107,39 @@
                 baseObject.OwnerForm = OwnerForm;
                 baseObject.ScreenOwnerName = OwnerForm.Name;
                 baseObject.Parent = this;
-            }
+
+                // A nested container had no form for its own sub-controls until now. The next
+                // sibling goes after all of them.
+                var nested = control as RenderableContainerControlCF;
+                if(nested != null)
+                {
+                    z = nested.PlaceSubControls(z);
+                }
+            }
+
+            return z;
         }
 
         /// <summary>
         /// Example: container at Left 10, Top 5, with a `BaseObject` parent at (100,40). Bounds
         /// (2,3,20,10) are offset by (110,45), giving (112,48,20,10). The walk stops at the first
-        /// parent that is not a `BaseObject`.
+        /// parent that is not a `BaseObject`. It also stops at an object that its parent container
+        /// has laid out, because the position of that object already includes all outer offsets.
         /// </summary>
         protected Rectangle OffsetByParent(Rectangle bounds)
         {
             int x = Left;
             int y = Top;
 
+            object child = this;
             var parent = Parent as BaseObject;
 
-            while(parent != null)
+            while(parent != null && !HasLaidOut(parent, child))
             {
                 x += parent.Left;
                 y += parent.Top;
 
+                child = parent;
                 parent = parent.Parent as BaseObject;
             }
                
@@ -115,7 +148,42 @@
             return bounds;
         }
 
+        private static bool HasLaidOut(object parent, object child)
+        {
+            var container = parent as RenderableContainerControlCF;
+
+            return container != null && container.mLayoutBounds.ContainsKey(child);
+        }
+
         protected void LayoutControl(object controlToLayout, Rectangle bounds)
+        {
+            // Only these types can be positioned, so nothing is remembered for others.
+            if(!(controlToLayout is BaseObject) && !(controlToLayout is Control))
+            {
+                return;
+            }
+
+            // Remembered before the bounds are applied: a nested container looks itself up here
+            // when it moves its own sub-controls.
+            mLayoutBounds[controlToLayout] = bounds;
+
+            ApplyBounds(controlToLayout, bounds);
+        }
+
+        /// <summary>
+        /// Moves the laid out sub-controls to their remembered place inside this container after
+        /// the container itself has been moved.
+        /// </summary>
+        private void ReapplyLayout()
+        {
+            // A copy is walked because setting bounds may lead to another `LayoutControl` call.
+            foreach(var entry in new List<KeyValuePair<object, Rectangle>>(mLayoutBounds))
+            {
+                ApplyBounds(entry.Key, entry.Value);
+            }
+        }
+
+        private void ApplyBounds(object controlToLayout, Rectangle bounds)
         {
             //move enclosed controls relative to parent.
             bounds = OffsetByParent(bounds);
@@ -130,6 +198,14 @@
                 baseObject.Top = bounds.Top;
                 baseObject.Width = bounds.Width;
                 baseObject.Height = bounds.Height;
+
+                // The sub-controls of a nested container follow it to the new position.
+                var nested = controlToLayout as RenderableContainerControlCF;
+                if(nested != null)
+                {
+                    nested.ReapplyLayout();
+                }
+
                 return;
             }
 
